When rock placement fails, the rock button gives no sign of why. If a player has fewer than 4 MP, the slot number is not 0, 1 or 2, or the turn value is not a player from 1 to 4, OnClick silently does nothing. If a scene object has been renamed, Start or OnClick stops with a bare null reference that names nothing.

Each of these cases should be reported in the log with a message that says what was wrong and with which values. The game state should stay as it is today: no rock is placed and no MP is charged.

Today Start wires up the component with three chained calls: GameObject.Find("TurnController").GetComponent<TurnController>(), the same lookup again for Click, and GameObject.Find("Botton").GetComponent<Botton>(). If either name is missing from the scene, Find returns null and the chained GetComponent throws a NullReferenceException. The exception does not say which name was missing. The comment above the first lookup already admits that a rename leaves "this and the next lookup failing with a null reference". If Start fails part way, or never runs, OnClick fails the same way at its first line, switch (turncontroller.attack), again with nothing to point at the cause.

OnClick also has three ordinary refusals, and all of them are silent. The outer switch has no default, so an attack outside 1 to 4 falls through. No inner switch on nowrock has a default, so a slot other than 0, 1 or 2 falls through too. Each slot case wraps its work in a check like botton.MP1 >= 4 with no else branch, so a player short of MP gets nothing. In every case the method returns as if it had worked. That matters most for the slot number, because the program's command path does Scenes.Rocks.nowrock = int.Parse(slot) and then calls OnClick, so a typed "5" is accepted and then ignored.

The fix has two parts: make the lookups report which object is missing, and make OnClick name the reason it refuses, using Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. I keep the refusals as warnings rather than exceptions. The existing tests expect that a player with 3 MP clicking the button ends with MP1 still 3 and no Rock(Clone) in the scene, with no exception. The Unity button that presumably calls OnClick should also not throw over something as ordinary as too little MP.

In Start I split each Find from its GetComponent. If Find returns null, I log an error that quotes the exact name being searched for, "TurnController" or "Botton", and leave the field null. If the object exists but lacks the component, a separate error names the missing component and the object that was searched. The TurnController object is now found once and reused for both GetComponent calls. That is the same object as before, so Click is still read from where TurnController keeps it, and the existing comment about that stays true.

OnClick then starts with a guard. If turncontroller, click or botton is null, it logs one error saying that Start must run first and find both named objects, and it returns. Start has already logged the specific cause, so this is the line that turns every later click from a crash into a readable message. I do not try to recover, for example by repeating the Find calls in OnClick. That would hide a scene that is really broken.

Next comes the slot check: nowrock below 0 or above 2 logs a warning with the value and returns. I considered adding a default case to each of the four inner switches. That would mean four copies of one message spread through an already heavily duplicated method. One check before the outer switch covers every player at once and reads as a precondition.

For attack and MP I read the paying player's balance once, before the big switch, with a small switch of its own. Case 1 takes MP1, case 2 takes MP2, and so on, and the default logs a warning that the turn value is not a player from 1 to 4 and returns. If the balance read is below 4, a warning names the player, their MP and the cost of 4, and returns. Putting an else on each of the twelve MP checks would reach the same result in twelve places. A single early check is easier to keep in step with the cost.

The twelve inner checks such as if (botton.MP1 >= 4) stay. After the early check they always pass, so they only repeat the guard, but removing them would touch every branch for no change in behaviour. I update the comment beside the first one to say that less MP has already been reported. I also rewrite the comment saying that attack values outside 1 to 4 "match no case and spawn nothing", because those values now never reach that switch.

For example, take attack = 1, nowrock = 0 and botton.MP1 = 3. Today the switch reaches case 1, then case 0, the check 3 >= 4 fails, and the method returns with nothing logged. With the early checks the references are present and the slot is in range. The balance read is 3, so the warning says player 1 has 3 MP but a rock costs 4, and the method returns. MP1 is still 3 and no rock is created, as the existing test expects. Now take attack = 2, nowrock = 5 and MP2 = 10. Today case 2 is entered, no inner case matches and nothing happens. Now the slot warning names 5, and MP2 stays 10. With valid input such as attack = 1, nowrock = 1 and MP1 = 8, the early checks all pass and the same branch runs, with the same rerolls, the same Instantiate and the same subtraction to 4.

The order of the checks matters in one place. The reference guard must come first, because the attack switch reads turncontroller and botton. The slot check comes before the MP check, so a bad slot is reported even for a player who could not pay. No check changes rockstance. A refused click therefore leaves the stored cells that Click compares against exactly as they were.

The doc comment on nowrock currently says that bad input makes OnClick "do nothing", and the header and OnClick comments do not mention logging. I change them to say that it logs a warning and changes nothing, and that a failed lookup in Start is logged by name. The Start comment about failing "with a null reference" becomes a description of the logged error.

A test should check that each refused case leaves state alone. Useful cases are MP1 at 3, nowrock at 3 or -1, and attack at 0 or 5, each leaving MP unchanged and the count of Rock(Clone) unchanged. A valid click should still charge exactly 4 and add one rock. If the test engine captures log output, it is also worth asserting that each refused case produces exactly one warning that includes the offending value.

@@ -3,7 +3,9 @@
  * whose turn it is. OnClick uses turncontroller.attack (1 to 4) to pick the paying player and
  * nowrock (0 to 2) to pick the rock slot. It then re-rolls the cell until it misses every player's
  * position and the positions stored in lower-numbered slots. Start must run first, because it
- * finds by name the TurnController, Click and Botton references that OnClick relies on. rockstance
+ * finds by name the TurnController, Click and Botton references that OnClick relies on; a failed
+ * lookup is logged by name, and OnClick then logs an error instead of throwing. A bad slot, a turn
+ * outside 1 to 4 or too little MP is reported with a warning and changes nothing. rockstance
  * keeps the last position for each slot so that later slots can avoid it.
  */
 using UnityEngine;
@@ -27,8 +29,8 @@
     Click click;
 
     /// <summary>
-    /// Chooses which rockstance slot OnClick fills. Only 0, 1 and 2 are handled, and any other
-    /// value makes OnClick do nothing.
+    /// Chooses which rockstance slot OnClick fills. Only 0, 1 and 2 are handled. Any other value
+    /// makes OnClick log a warning naming the slot and place nothing.
     /// </summary>
     public int nowrock;
 
@@ -41,15 +43,44 @@
     // Start is called before the first frame update
     void Start()
     {
-        // GameObject.Find matches the exact object name, so renaming the TurnController object
-        // leaves this and the next lookup failing with a null reference.
-        turncontroller = GameObject.Find("TurnController").GetComponent<TurnController>();
-        // Click is read from the same object as TurnController, matching TurnController's own
-        // GetComponent<Click>() calls.
-        click = GameObject.Find("TurnController").GetComponent<Click>();
+        // GameObject.Find matches the exact object name. If an object has been renamed or
+        // removed, the missing name is logged and the field stays null, so OnClick reports it
+        // instead of failing with a bare null reference.
+        GameObject turnObject = GameObject.Find("TurnController");
+        if (turnObject == null)
+        {
+            Debug.LogError("Rocks: no object named \"TurnController\" was found, so rocks cannot be placed.");
+        }
+        else
+        {
+            turncontroller = turnObject.GetComponent<TurnController>();
+            // Click is read from the same object as TurnController, matching TurnController's own
+            // GetComponent<Click>() calls.
+            click = turnObject.GetComponent<Click>();
+            if (turncontroller == null)
+            {
+                Debug.LogError("Rocks: the object \"TurnController\" has no TurnController component.");
+            }
+            if (click == null)
+            {
+                Debug.LogError("Rocks: the object \"TurnController\" has no Click component.");
+            }
+        }
 
         // The MP values come from a separate scene object named "Botton".
-        botton = GameObject.Find("Botton").GetComponent<Botton>();
+        GameObject bottonObject = GameObject.Find("Botton");
+        if (bottonObject == null)
+        {
+            Debug.LogError("Rocks: no object named \"Botton\" was found, so MP cannot be read.");
+        }
+        else
+        {
+            botton = bottonObject.GetComponent<Botton>();
+            if (botton == null)
+            {
+                Debug.LogError("Rocks: the object \"Botton\" has no Botton component.");
+            }
+        }
 
     }
 
@@ -60,22 +91,53 @@
     }
     /// <summary>
     /// The outer switch on attack picks whose MP pays, and the inner switch on nowrock picks the
-    /// slot. The four outer cases differ only in which of MP1 to MP4 they use. If that MP is below
-    /// 4, nothing is spawned and nothing is charged, so a player with 3 MP gets no rock and keeps
-    /// 3.
+    /// slot. The four outer cases differ only in which of MP1 to MP4 they use. Before that, missing
+    /// references, a slot outside 0 to 2, a turn outside 1 to 4 and MP below 4 are each logged and
+    /// end the call, so nothing is spawned and nothing is charged: a player with 3 MP gets a
+    /// warning, no rock, and keeps 3.
     /// </summary>
     public void OnClick()
     {
-
+        if (turncontroller == null || click == null || botton == null)
+        {
+            Debug.LogError("Rocks.OnClick: TurnController, Click or Botton is not set. Start must run first and find the objects named \"TurnController\" and \"Botton\".");
+            return;
+        }
+
+        if (nowrock < 0 || nowrock > 2)
+        {
+            Debug.LogWarning("Rocks.OnClick: rock slot " + nowrock + " is out of range. Only 0, 1 and 2 are handled, so no rock is placed.");
+            return;
+        }
+
+        int mp;
         switch (turncontroller.attack)
         {
-            // attack 1 charges MP1. Values of attack outside 1 to 4 match no case and spawn
-            // nothing.
+            case 1: mp = botton.MP1; break;
+            case 2: mp = botton.MP2; break;
+            case 3: mp = botton.MP3; break;
+            case 4: mp = botton.MP4; break;
+            default:
+                Debug.LogWarning("Rocks.OnClick: turn value " + turncontroller.attack + " is not a player from 1 to 4, so no rock is placed and no MP is charged.");
+                return;
+        }
+
+        if (mp < 4)
+        {
+            Debug.LogWarning("Rocks.OnClick: player " + turncontroller.attack + " has " + mp + " MP, but a rock costs 4, so no rock is placed.");
+            return;
+        }
+
+        switch (turncontroller.attack)
+        {
+            // attack 1 charges MP1. Values of attack outside 1 to 4 were already reported and
+            // rejected before this switch.
             case 1://今1P
                 switch (nowrock)
                 {
                     case 0:
-                        // The cost is 4, so exactly 4 MP is enough and leaves 0.
+                        // The cost is 4, so exactly 4 MP is enough and leaves 0. Less was already
+                        // reported above, so this check only repeats that guard.
                         if (botton.MP1 >= 4)
                         {
                             // With int arguments, Random.Range excludes the upper bound. So x and
